An Adapter decides by itself whether a source leads to a DSN, a configured adapter type or a custom adapter, but never says which setting won. Code that wants to know has to repeat the precedence rules. There is also no way to ask in advance: assigning a new Source disposes the current adapter first, and only then may it turn out that nothing can be built. Callers should be able to ask which kind a given source would select without building or disposing anything, and which kind an existing wrapper is using. Selection order, construction and serialized data must stay as they are.

The choice of wrapped adapter lives entirely inside CreateAdapter. It tests Source.UseDSN first, then Source.AdapterType, then Source.CustomAdapter, and returns without building anything when all three fail. That order is a real rule, because a source can have more than one of these set. The outcome of the rule is only stored as an object in a private field, so the decision itself is lost the moment it is taken.

This matters most around the Source setter. It stores the new value, calls Dispose and then calls CreateAdapter. If the new source selects nothing, the wrapper has already given up its old adapter and is left with none. A caller can find that out from IsNull, but only afterwards. To find out earlier, it has to copy the three tests in the right order, and such a copy drifts as soon as the precedence changes.

I therefore want two questions answered. One concerns any SourceInformation and has no side effects: what would this select? The other concerns a live wrapper: what was selected for the adapter it holds? Both share one answer type, a small nested enum called AdapterSelection with the values None, Dsn, AdapterType and CustomAdapter. Nesting it keeps the name from colliding with anything else in the namespace.

The first question becomes a static method, GetSelection, holding the three tests in their present order. CreateAdapter then switches on its result instead of testing the settings itself. I prefer this to adding a parallel method next to the existing if chain, because two copies of the precedence in one class would be the same problem I am trying to spare callers. With one copy, the preview and the construction follow the same rule.

Take a source with UseDSN true and AdapterType also set. Under the present lines CreateAdapter enters the first branch and builds a Dsn, and the ignored AdapterType goes unmentioned. Under the new lines GetSelection returns AdapterSelection.Dsn, the switch builds the same Dsn, and Selection reports Dsn afterwards. The wrapped object is the same kind as before; the difference is that the caller can now see why.

Now take a source with UseDSN false and both AdapterType and CustomAdapter null, assigned to a wrapper that holds a working adapter. Today the setter disposes that adapter, CreateAdapter returns early, and IsNull becomes true. That result stays exactly as it is. What is new is that GetSelection returns None for this source beforehand, so a caller who would rather keep the old adapter can simply not make the assignment.

For the second question I considered computing the answer from the current source every time. That goes wrong when the settings object changes after the adapter is built: the wrapper would report what the source selects now, not what it holds. Looking at the runtime type of the wrapped object is no better, since a configured AdapterType could in principle produce a Dsn itself. So CreateAdapter records the kind it has built in a field, and Selection reads that field.

The moment of recording needs some care. If CreateInstance throws, the adapter field still holds whatever it held before, so the recorded kind must not have moved on either. I assign selection only after the switch has completed, and before SetSourceInformation, because by then the new adapter is already in the field even if pushing the settings into it fails. The two fields therefore change together.

The early return gets the same treatment. When CreateAdapter is called directly on a wrapper that already has an adapter, and its source no longer selects anything, the present code keeps the existing adapter. The default case of the switch returns before the recording line, so the recorded kind also stays and Selection goes on describing the adapter that is really there. I do not want to turn that path into a reset, because that would change what such a call does today.

The class is marked Serializable, so a new private field would normally become part of the binary form. Data saved by earlier builds probably exists somewhere, and a member missing from it can make reading fail. I mark the field NonSerialized, which leaves the stored shape alone. The cost is that a restored instance comes back with the field at its default, which is None, and this is also why None has to be the zero value of the enum.

Selection covers that case. With no adapter it returns None, whatever the field says, so Dispose needs no extra line to clear it. With an adapter but no recorded kind, it falls back to GetSelection on the stored source, which is the best answer available after a restore. That answer can be off if the settings were altered between building and saving, which I accept; the comment on the property says that it falls back to the source.

GetSelection reads its argument without a null test, just as CreateAdapter reads Source now. A null source therefore still ends in a NullReferenceException when an adapter is built from it, and the new method behaves the same way when called directly. Introducing a different exception there would reach construction as well, which is not something this feature should alter.

Existing callers are unaffected. The Quick Fields processes call CreateAdapter on an Adapter they have just made and then go on to InitializeCommand, and LookupAdapter and DesignAdapter derive from this class, so CreateAdapter stays public, virtual and without parameters. Calling it a second time with the same settings records the same kind again. The comment on the adapter field lists the members that tolerate a missing adapter, and Selection belongs on that list now.

Tests should pin the precedence through GetSelection: DSN over the other two, AdapterType over CustomAdapter, CustomAdapter alone, and None for an empty source. For a wrapper they should check that Selection matches after construction, turns to None after Dispose, and stays at the old kind when the source is emptied in place and CreateAdapter is called again. Calling GetSelection with another source must leave the wrapper's adapter in place. If the wrapped adapter can be serialized, a round trip that still reports the right kind is worth adding.

@@ -4,7 +4,9 @@
  * then pushes those settings into it. Assigning Source disposes the current adapter and makes that
  * choice again. The four discovery methods re-apply the stored source before delegating, while the
  * command and execute methods pass their arguments straight through. After Dispose, or when the
- * source selects no adapter, the wrapped reference is null and IsNull reports it.
+ * source selects no adapter, the wrapped reference is null and IsNull reports it. GetSelection
+ * tells which kind of adapter a source selects without building it, and Selection tells which
+ * kind the wrapper holds.
  */
 using Obnevio.Project.Data.Runtime;
 using Obnevio.Project.Data.Runtime.Odbc;
@@ -18,15 +20,44 @@
     public class Adapter : IAdapter, IDisposable
 	{
 		/// <summary>
+		/// The source setting that decides which adapter is wrapped.
+		/// </summary>
+		public enum AdapterSelection
+		{
+			/// <summary>
+			/// No setting selects an adapter. Must stay zero, the value an unrecorded selection has.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// UseDSN is set.
+			/// </summary>
+			Dsn,
+			/// <summary>
+			/// AdapterType names the adapter to create.
+			/// </summary>
+			AdapterType,
+			/// <summary>
+			/// CustomAdapter describes the adapter.
+			/// </summary>
+			CustomAdapter
+		}
+
+		/// <summary>
 		/// Settings that CreateAdapter reads to choose and configure the wrapped adapter; Password
 		/// also reads from it directly.
 		/// </summary>
 		private SourceInformation source;
 		/// <summary>
-		/// Members other than IsNull, TableNames, StoredProcedures, Source and Password dereference
-		/// this without a null check, so they need a created adapter.
+		/// Members other than IsNull, Selection, TableNames, StoredProcedures, Source and Password
+		/// dereference this without a null check, so they need a created adapter.
 		/// </summary>
 		private IAdapter adapter;
+		/// <summary>
+		/// Kind recorded when the current adapter was created. Left out of serialized data so that
+		/// its layout does not change; Selection copes with the missing value.
+		/// </summary>
+		[NonSerialized]
+		private AdapterSelection selection;
 
         public Adapter(SourceInformation source)
         {
@@ -47,7 +78,7 @@
         {
             get { return source;  }
             // Dispose also nulls the field, so if the new source selects no adapter the wrapper is
-            // left with none rather than keeping the old one.
+            // left with none rather than keeping the old one. GetSelection can tell beforehand.
             set { source = value; Dispose(); CreateAdapter(); }
         }
 
@@ -60,6 +91,24 @@
         {
             // True after Dispose or when CreateAdapter found nothing to build.
             get { return adapter == null; }
+        }
+
+        /// <summary>
+        /// The setting that selected the wrapped adapter, or None when there is no adapter.
+        /// </summary>
+        public AdapterSelection Selection
+        {
+            get
+            {
+                if (adapter == null)
+                {
+                    return AdapterSelection.None;
+                }
+
+                // An adapter without a recorded kind comes from deserialization, so fall back to
+                // what the stored source selects.
+                return (selection == AdapterSelection.None ? GetSelection(source) : selection);
+            }
         }
 
         public string QueryString
@@ -142,28 +191,53 @@
             get { return adapter; }
         }
 
-        public virtual void CreateAdapter()
+        /// <summary>
+        /// Tells which kind of adapter the given source selects, without creating an adapter or
+        /// touching an existing one.
+        /// </summary>
+        public static AdapterSelection GetSelection(SourceInformation source)
         {
             // The order sets precedence: UseDSN true with AdapterType also set still yields Dsn,
             // and CustomAdapter is used only when both earlier checks fail.
-            if (Source.UseDSN)
-            {
-                adapter = new Dsn();
-            }
-            else if(Source.AdapterType != null)
-            {
-                adapter = Source.AdapterType.CreateInstance<IAdapter>();
-            }
-            else if(Source.CustomAdapter != null)
-            {
-                adapter = new CustomAdapter(Source.CustomAdapter);
-            }
-            else
-            {
-                // Nothing can be built, so the field keeps its current value and
-                // SetSourceInformation is skipped, because it would dereference a null adapter.
-                return;
-            }
+            if (source.UseDSN)
+            {
+                return AdapterSelection.Dsn;
+            }
+            else if(source.AdapterType != null)
+            {
+                return AdapterSelection.AdapterType;
+            }
+            else if(source.CustomAdapter != null)
+            {
+                return AdapterSelection.CustomAdapter;
+            }
+
+            return AdapterSelection.None;
+        }
+
+        public virtual void CreateAdapter()
+        {
+            AdapterSelection selected = GetSelection(Source);
+
+            switch (selected)
+            {
+                case AdapterSelection.Dsn:
+                    adapter = new Dsn();
+                    break;
+                case AdapterSelection.AdapterType:
+                    adapter = Source.AdapterType.CreateInstance<IAdapter>();
+                    break;
+                case AdapterSelection.CustomAdapter:
+                    adapter = new CustomAdapter(Source.CustomAdapter);
+                    break;
+                default:
+                    // Nothing can be built, so both fields keep their current values and
+                    // SetSourceInformation is skipped, because it would dereference a null adapter.
+                    return;
+            }
+
+            // Recorded only once the adapter exists, so a failed creation leaves the old kind.
+            selection = selected;
 
             // Pushes the settings into the adapter just created, whichever branch created it.
             SetSourceInformation(Source);
